A menu window only works when its choices fill the slots from the first one up without a hole. A caller whose second choice is unavailable right now cannot simply pass null for it: the layout is picked from the highest filled slot, and building the buttons then fails on the empty one. We want any choice to be optional. Empty slots should be left out, the remaining choices should keep their order and use the layout for their number, and each must still report its own functionID. Menus filled without gaps must look and behave as today.

The layout in setButton is chosen by a chain of null checks that starts at button04, goes on to button03 and button02, and ends in an else for a single button. That chain answers which is the highest filled slot, and the summary above the method says so. It does not answer how many choices there are. The two questions agree only when the slots are filled from button01 upwards with no hole.

As soon as there is a hole, the chosen branch reads a slot that is null. The Three branch takes image and title from button01, button02 and button03 without looking at them first, and the Two branch does the same with button01 and button02. So a menu whose middle entry depends on some condition has to be rearranged by its caller, who must pick another overload or shift the arguments by hand. The window already knows four layouts and is the better place to decide which one fits.

Take set called with choices A, null and C. Today button04 is null and button03 is not, so the Three branch runs. It creates the button for A and then evaluates this.button02.image, which throws a NullReferenceException. By then destroyButtons has already been called for the former buttons, so the menu is left half built. With the new behaviour the count is 2, the Two layout is used, and A and C sit at its two positions with indices 4 and 5.

The other case worth walking through is null followed by B in the two-button form. Today button02 is non-null, so the Two branch is entered and fails at this.button01.image before any button exists. With counting, the only filled slot is the second one, the count is 1, and B is drawn at the One position with index 6. The first slot therefore stops being special, and the remark that button01 must be non-null has to go.

The delicate part is what a press reports. In the present code the message name and the slot are tied together: setSelect02 always goes with button02. In MenuWindowReceiver the values sent back are read from window.button01.functionID through window.button04.functionID and from window.close.functionID, so the receiver works by slot and knows nothing about screen positions. If C moved to the second position and were given setSelect02, a press would most likely read the null button02. I therefore carry the message name along with each choice, and C keeps setSelect03 wherever it is drawn.

The obvious alternative is to shift the data itself, writing button03 into button02 and clearing button03 before the chain runs. The chain could then stay as it is. But these are public fields that the caller filled, and changing them behind the caller's back means that someone reading button03 afterwards finds nothing there. Keeping the slots untouched and arranging only local arrays avoids that, and it makes setButton safe to call again with the same data, since nothing is consumed.

Another way would be a null check around each Initialize call, leaving the chain alone. That would stop the exception but leave an empty place in the middle of the Three or Four arrangement, and the scales would still be those of the larger layout. The Two and One layouts exist precisely for fewer buttons, so selecting by count gives a menu that looks intended. It also needs no new parameter, because null is already how an unused slot is expressed.

The Four branch can keep its button calls as they are. It is entered only when all four slots are filled, and then every choice is at the position of its own slot, so reading button01 to button04 directly is correct. The Three, Two and One branches do need to read the gathered choices, because there a position and a slot can differ. Their positions, indices, scales and the 0.85 factor stay the same, so a menu without gaps comes out with the same arguments: choices A and B with both later slots null still give indices 4 and 5 with setSelect01 and setSelect02.

Counting also produces a case the chain never named, namely zero. At present four empty slots end in the final else and fail on this.button01.image. I let that case build no choice button at all, which follows naturally from leaving out empty slots. The close value still has to be set then, so functionValue is assigned once ahead of the branches instead of separately in each one. Whether the keyboard handling copes with a window that has no choice buttons still has to be checked, though it probably only matters for a caller that offers nothing to choose.

There is one side effect for anyone reading the button fields. With a gap, button02Button holds the second button on screen, which may show the choice from button03. Without a gap the fields mean what they mean now, and the gapped arrangement never got as far as a usable menu before, so no working caller can depend on it. I state this in the summary of setButton so that it is not a surprise.

Several comments describe the old rule and would become false. The file header explains the chain, the slot documentation demands button01, and the summaries of the two, three and four choice forms of set tie the layout to one particular slot. All of them have to speak of the number of filled choices instead. The signatures stay as they are, so existing calls keep compiling.

A test should pin down both halves. For A, null, C it should find two buttons in the Two arrangement, press the second, and expect the functionID of C. For null and B it should find a single button that reports B. One run for each gapless count from one to four should confirm the indices and message names used today, and a last one with every slot empty should show no choice buttons while functionValue still equals close.functionID.

@@ -1,7 +1,8 @@
 /*
- * Shows a titled menu of one to four choice buttons built from ButtonData, with close giving the
- * close value. Which layout is used depends on the ButtonData slots: setButton checks button04,
- * then button03, then button02, and otherwise builds one button. The constructors only store data.
+ * Shows a titled menu of up to four choice buttons built from ButtonData, with close giving the
+ * close value. Which layout is used depends on how many ButtonData slots are filled: setButton
+ * collects the filled slots in order and uses the Four, Three, Two or One layout for that count,
+ * so an empty slot leaves no gap. The constructors only store data.
  * setWindow binds MenuWindowReceiver and builds the frame and the buttons. The set overloads reuse
  * a built window, clear the slots they do not take, update the title and keyboard manager, and
  * rebuild the buttons before reinitialising.
@@ -22,8 +23,8 @@
 	public string title;
 	/// <summary>
 	/// setButton reads image and title from these slots, and the receiver reads functionID when a
-	/// button is pressed. Every layout uses button01, so it must be non-null whenever the buttons
-	/// are built.
+	/// button is pressed. Any slot may be null: that choice is left out and the later ones move up,
+	/// while each button still reports the functionID of the slot it came from.
 	/// </summary>
 	public ButtonData button01;
 	public ButtonData button02;
@@ -141,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Two-button form: button03 and button04 are cleared, so setButton takes the Two layout
-	/// whenever button02 is non-null.
+	/// Two-button form: button03 and button04 are cleared, so setButton takes the Two layout when
+	/// both choices are given and the One layout when only one of them is.
 	/// </summary>
 	public MenuWindow set(GameObject target,string functionName,string title,ButtonData button01,ButtonData button02,mButton close)
 	{
@@ -170,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Clears only button04, so setButton takes the Three layout when button03 is non-null; passing
-	/// a null button03 drops to the Two layout.
+	/// Clears only button04, so setButton takes the Three layout when all three choices are given;
+	/// each null among them is left out and drops the menu to the next smaller layout.
 	/// </summary>
 	public MenuWindow set(GameObject target,string functionName,string title,ButtonData button01,ButtonData button02,ButtonData button03,mButton close)
 	{
@@ -199,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Sets all four slots; a null button04 falls through the checks in setButton, for example to
-	/// Three when button03 is set.
+	/// Sets all four slots; any of them may be null, and setButton then lays out the remaining
+	/// choices by their count, for example with Three when one slot is null.
 	/// </summary>
 	public MenuWindow set(GameObject target,string functionName,string title,ButtonData button01,ButtonData button02,ButtonData button03,ButtonData button04,mButton close)
 	{
@@ -253,9 +254,10 @@
 
 	
 	/// <summary>
-	/// The layout depends on the highest non-null slot, not on how many are set: a non-null
-	/// button04 always takes the Four branch, which also reads button02 and button03, so those must
-	/// be set too.
+	/// The layout depends on how many slots are non-null, not on which ones: empty slots are left
+	/// out and the remaining choices keep their order. button01Button to button04Button follow the
+	/// position on screen, so with a gap button02Button can show the choice from button03. With no
+	/// filled slot no choice button is built.
 	/// </summary>
 	public void setButton()
 	{
@@ -263,10 +265,25 @@
 		// example, leaves no old buttons behind.
 		this.destroyButtons();
 
-		if(this.button04!=null)
-		{
-			this.functionValue = this.close.functionID;
-
+		// The close value is the same in every layout, also when no slot is filled.
+		this.functionValue = this.close.functionID;
+
+		// Moves the filled slots together in slot order. selects keeps the receiver method of the
+		// slot a choice came from, so pressing it still reports the functionID of that slot.
+		ButtonData[] slots = new ButtonData[]{this.button01,this.button02,this.button03,this.button04};
+		ButtonData[] choices = new ButtonData[slots.Length];
+		string[] selects = new string[slots.Length];
+		int count = 0;
+		for(int i=0;i<slots.Length;i++)
+		{
+			if(slots[i]==null) continue;
+			choices[count] = slots[i];
+			selects[count] = "setSelect0"+(i+1);
+			count++;
+		}
+
+		if(count==4)
+		{
 			// Four buttons use the Four layout positions Button01 to Button04 with indices 0 to 3
 			// and default scaling.
 			this.button01Button = GenericButton.Initialize(0,this.receiver.gameObject,"setSelect01",this.button01.image,this.button01.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.Four.Button01);
@@ -274,34 +291,28 @@
 			this.button03Button = GenericButton.Initialize(2,this.receiver.gameObject,"setSelect03",this.button03.image,this.button03.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Four.Button03);
 			this.button04Button = GenericButton.Initialize(3,this.receiver.gameObject,"setSelect04",this.button04.image,this.button04.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Four.Button04);
 		}
-		else if(this.button03!=null)
-		{
-			this.functionValue = this.close.functionID;
-			
+		else if(count==3)
+		{
 			// The Three layout passes Setting.Three.Button01Scale twice and that scale times 0.85
 			// as the last three arguments; a scale of (1,1,1) makes the last one (0.85,0.85,0.85).
 			// The other two buttons follow the same pattern with their own scales.
-			this.button01Button = GenericButton.Initialize(0,this.receiver.gameObject,"setSelect01",this.button01.image,this.button01.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.Three.Button01,Setting.Three.Button01Scale,Setting.Three.Button01Scale,Setting.Three.Button01Scale*(0.85f));
-			this.button02Button = GenericButton.Initialize(1,this.receiver.gameObject,"setSelect02",this.button02.image,this.button02.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Three.Button02,Setting.Three.Button02Scale,Setting.Three.Button02Scale,Setting.Three.Button02Scale*(0.85f));
-			this.button03Button = GenericButton.Initialize(2,this.receiver.gameObject,"setSelect03",this.button03.image,this.button03.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Three.Button03,Setting.Three.Button03Scale,Setting.Three.Button03Scale,Setting.Three.Button03Scale*(0.85f));
-
-		}
-		else if(this.button02!=null)
-		{
-			this.functionValue = this.close.functionID;
-			
+			this.button01Button = GenericButton.Initialize(0,this.receiver.gameObject,selects[0],choices[0].image,choices[0].title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.Three.Button01,Setting.Three.Button01Scale,Setting.Three.Button01Scale,Setting.Three.Button01Scale*(0.85f));
+			this.button02Button = GenericButton.Initialize(1,this.receiver.gameObject,selects[1],choices[1].image,choices[1].title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Three.Button02,Setting.Three.Button02Scale,Setting.Three.Button02Scale,Setting.Three.Button02Scale*(0.85f));
+			this.button03Button = GenericButton.Initialize(2,this.receiver.gameObject,selects[2],choices[2].image,choices[2].title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Three.Button03,Setting.Three.Button03Scale,Setting.Three.Button03Scale,Setting.Three.Button03Scale*(0.85f));
+
+		}
+		else if(count==2)
+		{
 			// The Two layout uses button indices 4 and 5 with the Two positions and scales, and
 			// applies the same 0.85 factor to the last argument.
-			this.button01Button = GenericButton.Initialize(4,this.receiver.gameObject,"setSelect01",this.button01.image,this.button01.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.Two.Button01,Setting.Two.Button01Scale,Setting.Two.Button01Scale,Setting.Two.Button01Scale*(0.85f));
-			this.button02Button = GenericButton.Initialize(5,this.receiver.gameObject,"setSelect02",this.button02.image,this.button02.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Two.Button02,Setting.Two.Button02Scale,Setting.Two.Button02Scale,Setting.Two.Button02Scale*(0.85f));
-		}
-		else
-		{
-			// A single button uses index 6 at the One position with no scale arguments; button01
-			// is the only slot read.
-			this.functionValue = this.close.functionID;
-
-			this.button01Button = GenericButton.Initialize(6,this.receiver.gameObject,"setSelect01",this.button01.image,this.button01.title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.One.Button01);
+			this.button01Button = GenericButton.Initialize(4,this.receiver.gameObject,selects[0],choices[0].image,choices[0].title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.Two.Button01,Setting.Two.Button01Scale,Setting.Two.Button01Scale,Setting.Two.Button01Scale*(0.85f));
+			this.button02Button = GenericButton.Initialize(5,this.receiver.gameObject,selects[1],choices[1].image,choices[1].title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.Two.Button02,Setting.Two.Button02Scale,Setting.Two.Button02Scale,Setting.Two.Button02Scale*(0.85f));
+		}
+		else if(count==1)
+		{
+			// A single button uses index 6 at the One position with no scale arguments; it shows
+			// the only filled slot, whichever that is.
+			this.button01Button = GenericButton.Initialize(6,this.receiver.gameObject,selects[0],choices[0].image,choices[0].title,null,GenericButton.Mode.MenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos+Setting.Window.One.Button01);
 		}
 	}
 
